The progress bar and the log of the setup run in TransmitIpDialog ignore which steps the user chose. The bar uses fixed positions, so leaving steps out makes it jump: a run that only transmits IP addresses shows 40 and then 100. When a step fails and ends the run, the log shows the error but not which chosen steps never ran. The bar should advance evenly over the chosen steps, and after such a failure the log should list each chosen step that was left out, clearly marked as not run. A run with all four steps that succeeds should look as it does today.

OnDoWork is a chain of four `if` blocks, one per option. Each block carries its own literal percentage: 20 for gathering, 40 for transmitting, 60 for the configuration download, 80 for the rescan, and 100 for the closing header. Those numbers are right only when every option is chosen. The comment at the top of the method already admits the consequence, namely that unchecked steps make the bar jump.

The second gap sits in the outer catch. If the first scan returns false, an IOException is thrown, and the catch reports the exception at 100 and nothing else. The user sees one step title and one red line. If transmitting, downloading and rescanning were also chosen, nothing in the log says that they were dropped. For somebody setting up bus nodes that matters, because whether the addresses went out is exactly what they need to know next.

Both problems have one cause: the worker has no notion of the run as a whole. Each block knows its own option and its own number, but nobody knows how many steps were chosen, which one is running, or which ones are still to come. Once the chosen steps exist as an ordered list, the percentage follows from the position in it, and the skipped steps are simply whatever is left when an exception arrives.

So I build that list first and then run it. CreateSteps keeps the same four conditions in the same order, and each one contributes a SetupStep holding a title and the work to do. OnDoWork becomes a short loop that posts the title, runs the work, and moves on. The bodies of the steps stay as they are, except that they report through a callback they are handed instead of calling the worker with a literal number.

A smaller route would be to keep the `if` chain and count the chosen options up front. That gives a total, but the list of steps would then live twice, once for counting and once for running, and the catch would need a third copy to name what was missed. Anyone adding a fifth step would have to keep all of them in agreement. With a single list, a new step is one more entry, and the percentages and skipped titles follow without further work.

For the percentage I take the one-based position of the step times 100, divided by the number of steps plus one. The extra slot stands for the closing header, which stays at 100. With all four options this gives 20, 40, 60 and 80, exactly the present numbers, so a full run that succeeds looks the same. I prefer this to counting only completed steps, which would leave the bar at 0 during the whole first step and suggest that nothing is happening.

Take a run with only transmitting chosen. Under the present lines the header and every node message arrive at 40, and the closing header at 100. Under the new lines there is one step, so 1 times 100 divided by 2 puts them at 50, followed by 100. With transmitting and rescanning chosen, the present values are 40, 80 and 100. The new ones are 33, 66 and 100, since integer division drops the fraction, which does no harm on a progress bar.

Now take all four options and a first scan that finds nothing. Today the log receives the gathering title and then the NoBusNodesFound text as an error, and there it ends. Afterwards the same two lines appear, followed by the titles for transmitting, downloading and rescanning, each marked as not run. The index is advanced as soon as a step is taken from the list, so when the catch runs it already points past the failed step. The failed step therefore keeps its normal title and is not also listed as skipped.

How to mark a skipped step needs some thought, because the titles come from Properties.Resources and are probably translated. A hard-coded English word such as "skipped" would sit badly beside them, and a new resource string would reach beyond this class. Reusing the existing title with a different look avoids both. A HeaderMessage gets a flag for it, and WriteMessage draws such a title in gray with a strikethrough, still bold like the other titles. Its type remains Info, so the branch that adds the error icon and the red color does not touch it.

I put the flag on HeaderMessage instead of creating a separate message class, because a skipped title is still a step title and shares the bold weight. The constructor parameter is optional and defaults to false, so the ordinary titles and the closing header are built just as before. The reports still travel as messages through ReportProgress, which means the progress handler should need no change at all.

The special treatment of transmitting has to survive. Its own try block catches any exception and only logs it, so a failed transmission does not stop the download or the rescan. I keep that try inside the step's work, where the exception goes through the callback at the step's own percentage. The loop never sees it, carries on, and lists nothing as skipped. That is right, since the later steps really do run. The comment there mentions the fixed 40, so its wording has to change too.

A few edge cases remain. With no option chosen the list is empty, the loop does nothing, and only the closing header is reported at 100, as happens now. If the last chosen step fails, nothing is left over and the log ends with the error line. The rescan still ignores the result of its DoScan call, so a rescan that finds nothing does not count as a failure; I leave that alone. On a failure the exception is still reported at 100, so the bar still fills briefly before completion resets it, and the skipped titles use the same value to keep it from moving backwards.

On threads, the steps are built and run on the worker, and the lambdas touch only the view model, the captured arguments and the callback. The percentage is a local inside the loop body, so each callback keeps the value of its own step even if a message were to arrive late. The rest of the program opens this dialog by passing its view model to the constructor, and that call is unaffected.

A test should pin the reported sequence. For all four options with successful steps it should expect 20, 40, 60, 80 and 100, and for transmitting alone 50 and 100. With a first scan that returns false, it should expect one error followed by the three remaining titles in their order, flagged as skipped. With a transmission that throws, it should expect an error, then the later steps running normally, and no skipped titles. The gray strikethrough itself is best checked by eye in the dialog.

@@ -2,7 +2,8 @@
  * Runs the node setup sequence chosen by the dialog's checkboxes on a BackgroundWorker: gather
  * node info by scanning, transmit IP addresses, download configuration files, then rescan. Each
  * step is logged into a text block. OnOkClicked locks the options and starts the worker. OnDoWork
- * calls the view model step by step and posts header lines, per-node messages and exceptions
+ * runs the steps listed by CreateSteps and posts header lines, per-node messages, exceptions and
+ * the titles of skipped steps
  * through ReportProgress. OnProgressChanged moves the progress bar and renders each report through
  * WriteMessage, and OnRunWorkerCompleted detaches the handlers and enables Close. The adapter
  * shown and used is the view model's selected local IP address.
@@ -15,6 +16,7 @@
 using FenvoDor.Properties;
 using FenvoDor.ViewClasses.WPF.BusNodeManager.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -104,20 +106,16 @@
 
 
 
-        private void OnDoWork(object sender, DoWorkEventArgs e)
-        {
-            // Each step reports a fixed percentage (20, 40, 60, 80, 100), so unchecked steps make
-            // the bar jump; with only transmit checked it goes to 40 and then 100.
-            BackgroundWorkerParams arg = e.Argument as BackgroundWorkerParams;
-            var worker = (BackgroundWorker)sender;
-
-            // A failed scan, or any exception escaping a step, skips the remaining steps and lands
-            // in the outer catch.
-            try
-            {
-                if (arg!.GatherNodeInfo)
-                {
-                    worker.ReportProgress(20, new HeaderMessage(Properties.Resources.MsgTransmitIp_GatherNodeInfo));
+        /// <summary>
+        /// Lists the chosen steps in the order in which they run.
+        /// </summary>
+        private List<SetupStep> CreateSteps(BackgroundWorkerParams arg)
+        {
+            var steps = new List<SetupStep>();
+            if (arg.GatherNodeInfo)
+            {
+                steps.Add(new SetupStep(Properties.Resources.MsgTransmitIp_GatherNodeInfo, report =>
+                {
                     bool result = _viewModel.DoScan(arg.IpAddressInfo);
                     // Gathering requires a successful scan; a false result becomes an IOException,
                     // which stops the sequence before transmitting.
@@ -125,35 +123,66 @@
                     {
                         throw new IOException(Properties.Resources.NoBusNodesFound);
                     }
-                }
-
-                if (arg.TransmitIP)
-                {
-                    worker.ReportProgress(40, new HeaderMessage(Properties.Resources.MsgTransmitIp_TransmitIp));
-                    // Errors while transmitting are only logged at 40; unlike failures in the
+                }));
+            }
+
+            if (arg.TransmitIP)
+            {
+                steps.Add(new SetupStep(Properties.Resources.MsgTransmitIp_TransmitIp, report =>
+                {
+                    // Errors while transmitting are only logged; unlike failures in the
                     // other steps, they do not stop the configuration download or the rescan.
                     try
                     {
-                        _viewModel.TransmitIpAddresses(message => { worker.ReportProgress(40, message); });
+                        _viewModel.TransmitIpAddresses(message => { report(message); });
                     }
                     catch (System.Exception ex)
                     {
-                        worker.ReportProgress(40, ex);
+                        report(ex);
                     }
-                }
-
-                if (arg.DownloadConfigFiles)
-                {
-                    worker.ReportProgress(60, new HeaderMessage(Properties.Resources.MsgTransmitIp_DownloadConfigFiles));
+                }));
+            }
+
+            if (arg.DownloadConfigFiles)
+            {
+                steps.Add(new SetupStep(Properties.Resources.MsgTransmitIp_DownloadConfigFiles, report =>
+                {
                     // Only the message text of each callback is reported; the bus node argument is
                     // not used.
-                    _viewModel.DownloadConfigFiles((busNode, message) => { worker.ReportProgress(60, message); });
-                }
-
-                if (arg.PerformRescan)
-                {
-                    worker.ReportProgress(80, new HeaderMessage(Properties.Resources.MsgTransmitIp_Rescan));
+                    _viewModel.DownloadConfigFiles((busNode, message) => { report(message); });
+                }));
+            }
+
+            if (arg.PerformRescan)
+            {
+                steps.Add(new SetupStep(Properties.Resources.MsgTransmitIp_Rescan, report =>
+                {
                     _viewModel.DoScan(arg.IpAddressInfo);
+                }));
+            }
+
+            return steps;
+        }
+
+        private void OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorkerParams arg = e.Argument as BackgroundWorkerParams;
+            var worker = (BackgroundWorker)sender;
+            List<SetupStep> steps = CreateSteps(arg!);
+            int next = 0;
+
+            // A failed scan, or any exception escaping a step, skips the remaining steps and lands
+            // in the catch.
+            try
+            {
+                while (next < steps.Count)
+                {
+                    SetupStep step = steps[next++];
+                    // The chosen steps share the bar evenly, with one more share for the closing
+                    // header: 20, 40, 60, 80 for all four steps, 50 for a single one.
+                    int percentage = next * 100 / (steps.Count + 1);
+                    worker.ReportProgress(percentage, new HeaderMessage(step.Title));
+                    step.Execute(state => worker.ReportProgress(percentage, state));
                 }
 
                 worker.ReportProgress(100, new HeaderMessage(Properties.Resources.MsgTransmitIp_Done));
@@ -165,6 +194,11 @@
                 e.Cancel = true;
                 e.Result = ex;
                 worker.ReportProgress(100, ex);
+                // next already points past the failed step, so only steps that never ran follow.
+                for (; next < steps.Count; next++)
+                {
+                    worker.ReportProgress(100, new HeaderMessage(steps[next].Title, true));
+                }
             }
         }
 
@@ -209,14 +243,20 @@
                 // Message is null when UserState is neither a Message nor an Exception, and
                 // nothing is written.
                 if (message == null) return;
-                // Each entry becomes one line. Header messages are bold blue, and error messages
+                // Each entry becomes one line. Header messages are bold blue, or bold gray and
+                // struck through for a skipped step, and error messages
                 // are red with the 16 by 16 error icon before them. A line break ends the entry.
                 var run1 = new Run(message.Text);
                 run1.BaselineAlignment = BaselineAlignment.Center;
-                if (message is HeaderMessage)
+                if (message is HeaderMessage header)
                 {
                     run1.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 85, 142));
                     run1.FontWeight = FontWeights.Bold;
+                    if (header.Skipped)
+                    {
+                        run1.Foreground = System.Windows.Media.Brushes.Gray;
+                        run1.TextDecorations = System.Windows.TextDecorations.Strikethrough;
+                    }
                 }
 
                 if (message.Type == MessageType.Error)
@@ -238,13 +278,33 @@
         }
 
         /// <summary>
-        /// Marks step titles for bold blue rendering; its type is always Info.
+        /// Marks step titles for bold rendering, blue or, for a step that never ran, gray and
+        /// struck through; its type is always Info.
         /// </summary>
         class HeaderMessage : Message
         {
-            public HeaderMessage(string text) : base(MessageType.Info, text)
-            {
-            }
+            public HeaderMessage(string text, bool skipped = false) : base(MessageType.Info, text)
+            {
+                Skipped = skipped;
+            }
+
+            public bool Skipped { get; private set; }
+        }
+
+        /// <summary>
+        /// One chosen step: its title for the log and its work, which receives a callback for
+        /// posting messages or exceptions.
+        /// </summary>
+        class SetupStep
+        {
+            public SetupStep(string title, Action<Action<object>> execute)
+            {
+                Title = title;
+                Execute = execute;
+            }
+
+            public string Title { get; private set; }
+            public Action<Action<object>> Execute { get; private set; }
         }
 
         /// <summary>
